The import tests barely cover what a repeated import into an existing source may touch. The only full import there has every record dated well inside its period, so deleting records outside the period, or missing its first or last day, would go unnoticed. Please cover which records a full import deletes around the edges of its period, and that a partial import deletes nothing. Also check that a faulty file cannot be confirmed in full mode, and that a record bound to an external id is recognised by that id next time. Wrongly deleted grades are the costliest import mistake.

The full import test starts from three records dated 2, 3 and 4 March 2026 and then imports a file without Music, using a period of 1 to 31 March. It expects one new deletion, one update and one unchanged record. That is a good summary of full mode, but every record sits comfortably inside the period. A store that ignored From and To entirely and deleted whatever was missing from the file would give exactly the same counts.

So the gap is in the choice of dates, not in the assertions. The comment beside the request states the rule, that the file is the whole truth for this source's records dated inside the period, yet nothing there exercises the word inside. The deletion of Music proves that full mode deletes; it says nothing about where it stops.

Each further case needs a request aimed at the source that the first import has created. The full import test and the binding test both build one by hand from the single import source. Repeating that in every new case would bury the one thing that differs, so I want a small private helper that takes the store and the mode and returns the request, with the March period filled in for full mode. The two existing tests can use it and send the same values as before: partial without a period, full with 1 to 31 March. The explanation of full mode moves to the helper, where the period is now set.

For the period I prefer a theory over widening the existing test. Adding a fourth record there would disturb its pending total and mix two questions. In the theory, Maths is on 2 March and stays in the file, while Art is imported first and then left out, with its date as the parameter. I shorten the period to end on 3 March with a with expression. That keeps all dates at or before 4 March, which the existing cases already import, so the test does not lean on how the store treats later dates.

Take Art on 28 February. Today no case in the full import test has such a record, so a store that deleted it would go unnoticed. In the theory the expected deletion count is 0 and Art's state must not be Deleted. With Art on 1 March the expected count is 1 and the state is Deleted. The same pair sits at the other end: 3 March is deleted, 4 March is kept. I check both the count and the state, because a wrong count with the right state, or the reverse, is a separate fault.

Treating both ends as part of the period is my reading of the existing request: it goes from the 1st to the 31st and its comment calls that the March period, so the 31st must belong to it. I expect the store to agree, but this still has to be checked against it. If the store leaves out an end day, the theory shows that, and I would regard the store as wrong, since a monthly file would then never clear a grade from the last day.

Partial mode needs the opposite proof. The first file holds Maths 5 and Art 4, and the second only Maths 3. The expected counts are 0 new, 1 updated and 0 deleted, Art must not be in the Deleted state, and the pending amount is 1. That figure follows the existing comment, where Maths at 3 adds nothing and Art at 4 adds 1. Had Art been dropped, the pending amount would be 0, so the assertion catches the loss from a second side.

Full mode also has a dangerous combination with bad input. The reader probably hands back no records once a row is faulty, and in full mode an empty set of records looks just like a file from which everything has been removed. So one case previews a full import whose only row carries a grade of 6 for a1 and requires that it cannot be confirmed. It also requires that the stored grade is still 5 and not deleted.

The binding test ends once the line has been bound: one bound, none new, one grade in total. It does not show that the external id stays with the record, which is the point of binding. I add a later partial import of a1 with grade 4 and expect nothing bound, nothing new and one updated. The grade differs on purpose, because an update proves that the record was found and changed, whereas an unchanged count would say less. The check for a single grade stays last, so it now covers both imports.

I leave the other assertions in these tests as they are, and nothing outside the tests needs to change for this. The source id is passed straight through from the store and the dates are written with target-typed new, as the existing requests do, so the helper makes no further assumption about those types. If one of the new cases fails, its name and, for the theory, its date should point directly at the rule that is broken.

@@ -14,6 +14,16 @@
     /// read.
     /// </summary>
     static GradeReadResult Read(string csv) => CsvGradeReader.Read(new MemoryStream(Encoding.UTF8.GetBytes(csv)));
+
+    /// <summary>
+    /// Asks for another import into the store's only source. Full mode makes the file the whole
+    /// truth for that source's records dated inside the March period.
+    /// </summary>
+    static ImportRequest Again(TestStore t, ImportMode mode)
+    {
+        var request = new ImportRequest(mode, SourceId: t.Store.GetImportSources().Single().Id);
+        return mode == ImportMode.Full ? request with { From = new(2026, 3, 1), To = new(2026, 3, 31) } : request;
+    }
 
     [Fact]
     public void FirstImportOfANewFile()
@@ -36,11 +46,8 @@
         using var t = new TestStore();
         StoreTests.ImportCsv(t.Store, Header + "2026-03-02;Maths;5;a1;\n2026-03-03;Art;4;a2;\n2026-03-04;Music;5;a3;\n",
             new ImportRequest(ImportMode.Partial, NewSourceName: "School"));
-        var source = t.Store.GetImportSources().Single().Id;
-        // Full mode makes the file the whole truth for this source's records dated inside the
-        // March period.
-        var full = new ImportRequest(ImportMode.Full, SourceId: source, From: new(2026, 3, 1), To: new(2026, 3, 31));
-        var result = StoreTests.ImportCsv(t.Store, Header + "2026-03-02;Maths;3;a1;\n2026-03-03;Art;4;a2;\n", full);
+        var result = StoreTests.ImportCsv(t.Store, Header + "2026-03-02;Maths;3;a1;\n2026-03-03;Art;4;a2;\n",
+            Again(t, ImportMode.Full));
         // Maths changed from 5 to 3, so it counts as updated. Art stayed 4, so it is unchanged.
         // Music is missing from the file but dated inside the period, so it is deleted.
         Assert.Equal((0, 1, 1, 1), (result.NewCount, result.UpdatedCount, result.UnchangedCount, result.DeletedCount));
@@ -49,6 +56,38 @@
         Assert.Equal(Core.Data.GradeState.Deleted, grades.Single(g => g.Subject == "Music").State);
         // Only Art's +1 is left pending: Maths at 3 adds nothing and the deleted Music counts for
         // nothing.
+        Assert.Equal(1, t.Store.GetOverview().Pending);
+    }
+
+    [Theory]
+    [InlineData("2026-02-28", false)]
+    [InlineData("2026-03-01", true)]
+    [InlineData("2026-03-03", true)]
+    [InlineData("2026-03-04", false)]
+    public void AFullImportDeletesOnlyWithinItsPeriod(string date, bool deleted)
+    {
+        using var t = new TestStore();
+        StoreTests.ImportCsv(t.Store, Header + $"2026-03-02;Maths;5;a1;\n{date};Art;4;a2;\n",
+            new ImportRequest(ImportMode.Partial, NewSourceName: "School"));
+        // The first and the last day of the period both belong to it.
+        var full = Again(t, ImportMode.Full) with { To = new(2026, 3, 3) };
+        var result = StoreTests.ImportCsv(t.Store, Header + "2026-03-02;Maths;5;a1;\n", full);
+        Assert.Equal(deleted ? 1 : 0, result.DeletedCount);
+        var art = t.Store.GetOverview().Grades.Single(g => g.Subject == "Art");
+        Assert.Equal(deleted, art.State == Core.Data.GradeState.Deleted);
+    }
+
+    [Fact]
+    public void APartialImportDeletesNothing()
+    {
+        using var t = new TestStore();
+        StoreTests.ImportCsv(t.Store, Header + "2026-03-02;Maths;5;a1;\n2026-03-03;Art;4;a2;\n",
+            new ImportRequest(ImportMode.Partial, NewSourceName: "School"));
+        var result = StoreTests.ImportCsv(t.Store, Header + "2026-03-02;Maths;3;a1;\n", Again(t, ImportMode.Partial));
+        Assert.Equal((0, 1, 0), (result.NewCount, result.UpdatedCount, result.DeletedCount));
+        var art = t.Store.GetOverview().Grades.Single(g => g.Subject == "Art");
+        Assert.NotEqual(Core.Data.GradeState.Deleted, art.State);
+        // Art is missing from the second file, yet its +1 still counts.
         Assert.Equal(1, t.Store.GetOverview().Pending);
     }
 
@@ -74,16 +113,32 @@
     }
 
     [Fact]
+    public void AFaultyFileCannotBeConfirmedInFullMode()
+    {
+        using var t = new TestStore();
+        StoreTests.ImportCsv(t.Store, Header + "2026-03-02;Maths;5;a1;\n", new ImportRequest(ImportMode.Partial, NewSourceName: "School"));
+        // A faulty row must not pass for a file from which a1 has been removed.
+        var input = Read(Header + "2026-03-02;Maths;6;a1;\n");
+        Assert.False(t.Store.PreviewImport(Again(t, ImportMode.Full), input, Now).CanConfirm);
+        var grade = Assert.Single(t.Store.GetOverview().Grades);
+        Assert.Equal(5, grade.Value);
+        Assert.NotEqual(Core.Data.GradeState.Deleted, grade.State);
+    }
+
+    [Fact]
     public void ALineIsBoundToARecordThatHadNoExternalId()
     {
         using var t = new TestStore();
         StoreTests.ImportCsv(t.Store, Header + "2026-03-02;Maths;5;;\n", new ImportRequest(ImportMode.Partial, NewSourceName: "School"));
-        var request = new ImportRequest(ImportMode.Partial, SourceId: t.Store.GetImportSources().Single().Id);
+        var request = Again(t, ImportMode.Partial);
         var input = Read(Header + "2026-03-02;Maths;5;a1;\n");
         var candidate = Assert.Single(Assert.Single(t.Store.PreviewImport(request, input, Now).Items).BindingCandidates);
         var result = StoreTests.ImportCsv(t.Store, Header + "2026-03-02;Maths;5;a1;\n",
             request with { Bindings = ImmutableDictionary<int, long>.Empty.Add(2, candidate.RecordId) });
         Assert.Equal((1, 0), (result.BoundCount, result.NewCount));
+        // The record now carries a1, so a later file finds it by that id and needs no binding.
+        var later = StoreTests.ImportCsv(t.Store, Header + "2026-03-02;Maths;4;a1;\n", Again(t, ImportMode.Partial));
+        Assert.Equal((0, 0, 1), (later.BoundCount, later.NewCount, later.UpdatedCount));
         Assert.Single(t.Store.GetOverview().Grades);
     }
 
